When the dropdown already holds options before the scene starts, the country list gets appended after them. The text field then shows the wrong label: a country from the list at the same index, not the one the user picked. Near the end of the dropdown, the selection throws instead. The label written should always be the option the dropdown actually shows. The country list should matter only for what gets added.

Right now the country labels have two sources. The list feeds `AddOptions` at start, and `Dropdown_IndexChanged` then looks the label up again with `countries[index]`. That lookup only works if option index and list index line up. The header comment and the handler's own comment both admit this holds only while the dropdown starts out empty, because `AddOptions` appends rather than replaces.

Any option left in the dropdown from the inspector breaks the lookup. Say the dropdown holds "Option A" and "Option B" before `Start`. The options become "Option A", "Option B", "-- Select a country --", "AF - Afghanistan", and so on. If the user picks "AF - Afghanistan", the value is 3, and the handler writes `countries[3]`, which is "AL - Albania". If they pick "ZW - Zimbabwe", the value is two past the list's last index, and the handler throws ArgumentOutOfRangeException.

The dropdown already knows the text of each option it shows, so the simplest fix is to read the label from `dropdown.options[index].text`. The list is then used once, to populate the dropdown, and the second source of truth goes away.

With the new lines, the first example writes "AF - Afghanistan", and "ZW - Zimbabwe" writes itself instead of throwing. With an empty dropdown at start, index 1 gives "AF - Afghanistan" under both versions, and index 0 still writes "-- Select a country --". The common case is therefore unchanged.

I considered clearing the dropdown's options before adding the list, which would also force the indices to line up. That changes what the dropdown displays and silently discards whatever the scene author put there. Reading the label from the dropdown keeps the displayed options exactly as they are today and fixes only the text written.

A few things stay the same. `dropdown` must already be assigned for `Start`, so the handler adds no new failure mode. An index outside the options still throws from the list indexer, but the dropdown's value never produces one.

Some comments become false and need updating. The header comment claims the handler finds the label by list index. The list's summary says a position in the list is the dropdown index. The handler comment describes the throw. The remark in `CountryList` about keeping indices matched is still true and can stay. The comment on `Start` about doubling options on a second call also stays true.

A test should cover two cases. First, seed the dropdown with a couple of options, run `Start`, select an index past the prompt, and assert the text equals that option's text. Second, with an empty dropdown, assert that index 0 writes the prompt and index 1 writes "AF - Afghanistan".

@@ -1,10 +1,10 @@
 /*
  * Fills a UI dropdown with a fixed list of country labels when the scene starts, and copies the
- * chosen label into a text field whenever the selection changes. One list feeds both steps, so a
- * dropdown option's index and its list index line up, which lets the change handler find the label
- * by index. That holds only while the dropdown has no other options, because AddOptions appends to
- * whatever options are already there. Entry 0 is a prompt rather than a country, so index 0 means
- * nothing has been picked yet.
+ * chosen label into a text field whenever the selection changes. The change handler reads the
+ * label from the dropdown's own option at the given index, so the text always matches what the
+ * dropdown shows, even if it held other options before AddOptions appended this list. Entry 0 of
+ * the list is a prompt rather than a country, so with no other options, index 0 means nothing has
+ * been picked yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Each entry is display text made of a two-letter code, " - " and a name. Codes are not
     /// unique: several entries share "UM", and two share "SJ". Do not use the code as a key. Order
-    /// matters, because a position here is the dropdown index passed to Dropdown_IndexChanged.
+    /// matters only for the order in which the options appear in the dropdown.
     /// </summary>
     List<string> countries = new List<string>() {
         "-- Select a country --",
@@ -47,10 +47,10 @@
     // Called when the value of the select (dropdown) changes,
     // get the index of the currentle selected option and assign it to the selectedCountry variable
     public void Dropdown_IndexChanged(int index) {
-        // The index comes from the dropdown's value. Picking the prompt writes "-- Select a
-        // country --" back into the text. If the dropdown held extra options beforehand, a higher
-        // index goes past the end of the list and throws ArgumentOutOfRangeException.
-        selectedCountry.text = countries[index];
+        // The index comes from the dropdown's value, so it names one of the dropdown's own
+        // options. Picking the prompt writes "-- Select a country --" back into the text. Options
+        // that were in the dropdown before the list was appended write their own text too.
+        selectedCountry.text = dropdown.options[index].text;
     }
 
     /// <summary>
